Turning ANTSEnabled or AdditionalOrderSummaryPrintReceipt on or off tells nobody. FieldsChanged is raised when ANTSService is assigned, but not when either of these switches changes, so a settings screen that listens for it has no cue to refresh the fields that belong to the switch.

Please make FieldsChanged fire when either switch actually changes value, with the new value already readable by the handler. Assigning the value a switch already holds should stay silent. Names, captions, defaults and the way the two settings are stored must not change.

ANTSEnabled and AdditionalOrderSummaryPrintReceipt are both plain auto-properties today, so assigning them stores a bool and does nothing else. The comment at the top of the class already calls change notification uneven: an auto-property raises nothing, while the ANTSService setter calls OnFieldsChanged so that FieldsChanged listeners hear of it. The service choice is therefore announced, and the switch that turns the same feature on is not.

These two switches matter more than an ordinary value because other fields hang on them. The comment on AdditionalOrderSummaryPrintReceipt says its FeatureName ties the printer and quantity fields to it, and ANTSEnabled is the on/off field among the ANTS members. An editor that shows or hides dependent fields probably relies on FieldsChanged to know when to look again, though how each listener reacts still has to be checked. Without the event, such an editor can only stay stale until something else raises it.

The mechanism for this is already in the class, so I follow it: a private backing field per switch and an explicit setter that calls OnFieldsChanged. PropertyChanged would be the other candidate, but the convention the class comment describes for this kind of news is FieldsChanged, and raising a second event would ask listeners to subscribe twice for one purpose. I also leave plain value settings as auto-properties. Announcing every text or number would make listeners refresh on assignments that probably do not alter which fields apply.

Each new setter compares first and returns when the value is the same. For a bool this is cheap and exact, and it has two benefits. Applying a false default to a switch that is already false stays quiet, and a handler that refreshes an editor which then writes the same value back does not set off another round. When the value does differ, the field is written before OnFieldsChanged runs, so a handler that reads the switch sees the new state and not the old one.

Take a fresh AppSettings with one FieldsChanged listener attached and notifications not held back. Under the present code, setting ANTSEnabled to true stores true and the listener is called zero times. With the new setter the same assignment calls it once, and it reads true inside the handler; assigning true again adds no call, and going back to false adds one more. AdditionalOrderSummaryPrintReceipt behaves identically: false assigned to a fresh object gives no call, and true gives one.

Little else has to move. The public names, the bool type and the attributes stay as they are, including DefaultValue(false) on the receipt switch, so whatever reads that metadata or stores settings by property finds the same members with the same values. A bool backing field starts at false just as the auto-property did. The class comment needs a sentence, since ANTSService is no longer the only setter it should mention as raising the event.

The one thing a caller can notice is the extra event. The application builds its settings object from the settings file path at startup, and if loading assigns these properties through their setters, a switch stored as true will now call OnFieldsChanged during that load. The ANTSService setter already makes the same call when it is assigned, so this is not a new kind of behaviour, and a listener probably is not attached that early. Whether OnFieldsChanged can be held back while values are loaded in bulk still has to be checked.

A test should attach a counting handler and pin down four things for each switch: no call when the current value is assigned, exactly one call when it flips on, exactly one more when it flips off, and the new value visible from inside the handler. A round trip through the settings file with both switches set to true is worth adding too, because it confirms that moving to explicit backing fields leaves the stored values readable.

@@ -7,6 +7,8 @@
  * attribute is only metadata: it never assigns the property itself, so some caller that reads it
  * has to apply it. Change notification is uneven: assigning an auto-property raises nothing, while
  * the ANTSService setter calls OnFieldsChanged so that FieldsChanged listeners hear of the change.
+ * The ANTSEnabled and AdditionalOrderSummaryPrintReceipt setters call it too, but only when the
+ * assigned value differs from the current one.
  */
 using ValnoRa.Base;
 using ValnoRa.DiLand.Library;
@@ -33,6 +35,15 @@
     /// notification that the property setter raises.
     /// </summary>
     private Library.Domain.ANTSService _antsService;
+    /// <summary>
+    /// Backing store for ANTSEnabled. Writing it directly skips the FieldsChanged notification.
+    /// </summary>
+    private bool _antsEnabled;
+    /// <summary>
+    /// Backing store for AdditionalOrderSummaryPrintReceipt. Writing it directly skips the
+    /// FieldsChanged notification.
+    /// </summary>
+    private bool _additionalOrderSummaryPrintReceipt;
 
     /// <summary>
     /// Passes the settings file path to FileSettingsBase together with a fixed false second
@@ -67,10 +78,23 @@
     /// <summary>
     /// The three AdditionalOrderSummary properties share the FeatureName
     /// AdditionalOrderSummaryPrintReceipt, which ties the printer and quantity fields to this
-    /// switch.
+    /// switch. Changing its value raises FieldsChanged, so listeners can refresh those fields.
     /// </summary>
     [ValnoRa.DiLand.Library.Domain.DomainFieldAttribute("S_Config_Settings_AdditionalOrderSummaryPrintReceipt", Library.Domain.DomainFieldType.Bool, FeatureName = "AdditionalOrderSummaryPrintReceipt"), System.ComponentModel.DefaultValue(false)]
-    public bool AdditionalOrderSummaryPrintReceipt { get; set; }
+    public bool AdditionalOrderSummaryPrintReceipt
+    {
+      get
+      {
+        return this._additionalOrderSummaryPrintReceipt;
+      }
+      set
+      {
+        if (this._additionalOrderSummaryPrintReceipt == value)
+          return;
+        this._additionalOrderSummaryPrintReceipt = value;
+        this.OnFieldsChanged();
+      }
+    }
 
     /// <summary>
     /// The ComboEditableWithAutoComplete field type offers choices but still accepts typed text.
@@ -161,7 +185,22 @@
     /// </summary>
     [ValnoRa.DiLand.Library.Domain.DomainFieldAttribute("S_Config_Settings_ANTSEnabled", Library.Domain.DomainFieldType.Bool)]
     [IgnoreAttribute]
-    public bool ANTSEnabled { get; set; }
+    public bool ANTSEnabled
+    {
+      get
+      {
+        return this._antsEnabled;
+      }
+      set
+      {
+        // Only a real change is announced, so writing the current value back from a FieldsChanged
+        // handler does not raise the event again.
+        if (this._antsEnabled == value)
+          return;
+        this._antsEnabled = value;
+        this.OnFieldsChanged();
+      }
+    }
 
     [ValnoRa.DiLand.Library.Domain.DomainFieldAttribute("S_Config_Settings_ANTSFNPStationCode", Library.Domain.DomainFieldType.Text)]
     [IgnoreAttribute]
